Failures while building a display unit are hard to diagnose. When the type is null, the exception puts our explanatory text where the parameter name belongs. When the numeric format value cannot be resolved, nothing we add says which type, format value or native data type was involved. Both failures should identify the offending input, while callers still get the same exception types, and a resolver's own message stays unchanged.

The null check in the Type overload calls the one-argument constructor of ArgumentNullException, and that argument is the parameter name, not the message. So Resources.Strings.DisplayUnitFactory_NullType_Message ends up in ParamName, and the Message property shows the framework's generic null text with our sentence quoted as though it were a parameter. The two-argument constructor takes the name first and the message second, which is what the resource string was evidently written for.

The other gap is the call to _displayFormatEnumResolver.Resolve. Whatever it throws leaves both overloads untouched, so the exception holds only what the resolver chose to say. The resolver receives just the integer and cannot know the data type, and the native overload turns its code into a CLR type before delegating, so the original code is lost as well. Parameter lists pass NativeDataType and DisplayDecimals straight from the parameter model, so a single bad parameter among many is probably hard to find from such an exception. Which exceptions the injected resolvers actually throw still has to be checked, but the handling does not depend on it.

I considered wrapping the failure in a new exception with a fuller message. That would change the type callers receive and could slip past an existing catch, and it would need a new message text beside the one taken from resources. Adding entries to the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the original stack information. The cost is that Data is not part of the message, so a log has to write it out before anybody sees it. Each overload records its own part: the Type overload adds DataType and DisplayFormatValue, and the native overload adds NativeDataType on the way out.

Take Create((Type)null, 2). At present ParamName is the whole resource sentence; afterwards ParamName is "type" and Message begins with that sentence. Now take Create(ParameterNativeDataType.Int16, 99) with a resolver that throws ArgumentOutOfRangeException for 99. At present that exception arrives with nothing added by the factory. Afterwards the same exception object arrives with NativeDataType "Int16", DataType "System.Int16" and DisplayFormatValue 99. When the resolver succeeds, the returned unit is built from the same type and the same resolved format as before.

I store the type and the native code as strings, because some runtimes insist that Data values are serializable and text is also easier to log. The null check stays ahead of the resolver call, so a null type still never reaches it. Tests should pin ParamName and the start of Message for a null type, and use a throwing resolver stub to assert that the very same exception instance comes out of both overloads with the expected entries. A direct call to the Type overload should carry no NativeDataType entry.

@@ -21,7 +21,16 @@
         public virtual DisplayUnit Create(ParameterNativeDataType nativeDataType, int displayFormatValue)
         {
             Type type = GetTypeFromParameterNativeDataType(nativeDataType);
-            return Create(type, displayFormatValue);
+            try
+            {
+                return Create(type, displayFormatValue);
+            }
+            catch (Exception exception)
+            {
+                // The Type overload only knows the mapped CLR type, so the native code is added here.
+                exception.Data["NativeDataType"] = nativeDataType.ToString();
+                throw;
+            }
         }
 
         public virtual DisplayUnit Create(Type type, int displayFormatValue)
@@ -30,11 +39,22 @@
             // reaches it, because that mapping always returns a type.
             if (type == null)
             {
-                throw new ArgumentNullException(Resources.Strings.DisplayUnitFactory_NullType_Message);
+                throw new ArgumentNullException(nameof(type), Resources.Strings.DisplayUnitFactory_NullType_Message);
             }
             var displayUnit = new DisplayUnit();
             displayUnit.DataType = type;
-            displayUnit.DisplayFormat = _displayFormatEnumResolver.Resolve(displayFormatValue);
+            try
+            {
+                displayUnit.DisplayFormat = _displayFormatEnumResolver.Resolve(displayFormatValue);
+            }
+            catch (Exception exception)
+            {
+                // The resolver only sees the number. Record what was being built and rethrow the
+                // same exception, so that callers can still catch it by its own type.
+                exception.Data["DataType"] = type.ToString();
+                exception.Data["DisplayFormatValue"] = displayFormatValue;
+                throw;
+            }
             return displayUnit;
         }
 
